Points can only be written as two bare, equal-width coordinate halves. Many tools and standards expect the SEC 1 uncompressed form instead: a single 0x04 byte followed by X and Y. Today a caller has to add that byte by hand, and such a value cannot be read back at all, because decoding rejects any odd-length input. I want points to be writable in the uncompressed form and readable from it, while the existing raw encoding keeps working exactly as it does now. A compressed point should be refused with a message that says so, not with a vague complaint about its length.

Right now `Encode(int length)` gives X and Y as two big-endian halves of exactly `length / 2` bytes each, with no header. `Decode` does the reverse. It rejects an odd-length array with "Point to decode did not have an even length.", splits the rest at the midpoint and reads each half as an unsigned value. Nothing in the output says which format it uses. That is fine within this program, but it does not match the uncompressed encoding that SEC 1 and most other libraries use. That encoding puts a 0x04 byte before the same X and Y halves.

Supporting that form only takes one extra byte on output and some care on input. I'll add a separate public method, `EncodeUncompressed(int length)`, instead of a flag on `Encode`. Two callers of `Encode` pass `2 * _keyLength` and expect the raw form back, and a separate method leaves every existing call unchanged. The new method calls `Encode(length)` for the coordinates, so validation is shared. Odd, zero and negative lengths, and coordinates too wide for their half, throw the same `ArgumentOutOfRangeException` on `length` with the same messages. The method then copies those bytes into a buffer one byte longer, with the prefix at index 0. The `length` parameter still means the combined width of X and Y, and the doc comment says the result is one byte longer. A caller can then move between the two forms without working out widths again.

Decoding is where a wrong choice would be easy to make. A raw encoding always has an even length, since `Encode` refuses odd lengths. A prefixed encoding is always one byte plus an even count, so it is odd. So the parity of the length tells the two apart. I must not look for 0x04 in an even-length input. A raw X whose first byte happens to be 0x04 would otherwise lose a byte and decode wrongly. So `Decode` only looks at the first byte when the length is odd. If that byte is 0x04, it moves a read offset past it and splits what remains. If the byte is 0x02 or 0x03, the input is a compressed point. Recovering Y from a compressed point needs the curve equation and a modular square root, which belong to the curve, not to this struct. So it throws with "Compressed points are not supported." Any other odd-length input still throws with the existing "Point to decode did not have an even length." message, so callers that match on that text today see no change.

One edge case is a lone prefix byte, `{0x04}`. Once the offset is applied, zero bytes are left. The split would produce two empty halves and silently yield (0, 0). An empty array does already decode to (0, 0), and I leave that alone. But a prefix that claims an uncompressed point and then carries no coordinates is malformed, so I reject it with its own message. The comment in `Decode` that describes the empty-array case has to be rewritten so that it is still true. It will say that the parity check is what separates the two forms, and that only an unprefixed empty array decodes to (0, 0).

The three prefix values are kept as private byte constants next to the coordinate fields, so the encode and decode paths cannot disagree about them. They are private because nothing outside the struct needs them, and making them public would widen the surface for no reason.

Here is a concrete case. Take the point (1, 2) and a length of 4. `Encode(4)` gives 00 01 00 02, as it does now. `EncodeUncompressed(4)` gives 04 00 01 00 02. Passing those five bytes to `Decode` today throws, because 5 % 2 == 1. Afterwards it sees the odd length and the 0x04, reads 00 01 and 00 02 from offset 1, and returns (1, 2). The round trip is exact because the coordinates are not reduced on decode. For the three-byte input 02 00 01, today's code throws the even-length message. Afterwards it throws the compressed-point message. For 05 00 01, both before and after give the even-length message.

Other code in the program builds points through the reducing constructor, so the coordinates passed to `Encode` are non-negative and fit their halves if the length is big enough. `EncodeUncompressed` inherits this, because it only wraps `Encode`. `Decode` still builds its result with the two-argument constructor and no divisor, so prefixed input is no more trusted than raw input. Checking that the point lies on a curve is still the caller's job.

Both doc comments need a short addition: the struct summary, which today only mentions the single encode method, and `Encode`'s summary, which should say that it writes no prefix and point to the prefixed variant. The `Decode` summary should say which two forms it accepts. The rest of the struct stays as it is: equality, hashing, `ToString`, the constructors and the byte helpers.

Tests should check several things. The round trip through `EncodeUncompressed` and `Decode` should hold for small values and for a coordinate whose top byte is 0x80 or more, which exercises the sign-byte handling. The raw `Encode` output should be unchanged for the same inputs. An even-length raw input starting with 0x04 should still decode as raw. The inputs `{0x04}`, `02 00 01` and `05 00 01` should produce their own distinct exceptions. `EncodeUncompressed` with an odd or too-small length should throw exactly as `Encode` does.

@@ -7,6 +7,7 @@
     ///<summary>
     ///Represents a point on an Elliptic Curve in 2-dimensional space.
     ///<para>Has an encode method which allows systems to serialize the point into an octet string.</para>
+    ///<para>The point can also be written in the SEC 1 uncompressed form, which prefixes the coordinates with 0x04.</para>
     ///</summary>
     public struct EllipticCurvePoint
     {
@@ -22,6 +23,11 @@
         ///<summary>The Y coordinate of the point</summary>
         public BigInteger Y => this.ihy;
 
+        //Leading octets defined by SEC 1 for point encodings; only the uncompressed form is produced or read
+        private const byte UncompressedPrefix = 0x04;
+        private const byte CompressedEvenPrefix = 0x02;
+        private const byte CompressedOddPrefix = 0x03;
+
         ///<summary>Create a new point with the specified coordinates, and a divisor of 1</summary>
         public EllipticCurvePoint(BigInteger x, BigInteger y)
         {
@@ -42,6 +48,7 @@
 
         /// <summary>
         /// Encode the Elliptic Curve Point into an octet string of the specified length.
+        /// <para>The result holds only the X and Y halves with no format prefix; see EncodeUncompressed for the SEC 1 form.</para>
         /// </summary>
         /// <param name="length">The length of the result, specified in Bytes (8-bit).</param>
         public byte[] Encode(int length)
@@ -71,20 +78,48 @@
         }
 
         /// <summary>
+        /// Encode the Elliptic Curve Point in the SEC 1 uncompressed form: a single 0x04 octet followed by X and Y.
+        /// </summary>
+        /// <param name="length">The combined length of X and Y, specified in Bytes (8-bit). The result is one byte longer.</param>
+        public byte[] EncodeUncompressed(int length)
+        {
+            // Validation and the equal split of the coordinates are shared with Encode, so the
+            // same length rules and exceptions apply.
+            var coordinates = this.Encode(length);
+            var result = new byte[coordinates.Length + 1];
+            result[0] = UncompressedPrefix;
+            Buffer.BlockCopy(coordinates, 0, result, 1, coordinates.Length);
+            return result;
+        }
+
+        /// <summary>
         /// Decode an Elliptic Curve Point from an octet string of arbitrary length.
         /// <para>This method assumes the integer is in big-endian format.</para>
+        /// <para>Accepts both the raw X and Y form produced by Encode and the SEC 1 uncompressed form
+        /// produced by EncodeUncompressed, which carries a leading 0x04 octet.</para>
         /// </summary>
         public static EllipticCurvePoint Decode(byte[] encodedPoint)
         {
             if (encodedPoint == null) throw new ArgumentNullException(nameof(encodedPoint));
-            // An odd length cannot be split into equal X and Y halves. An empty array passes and
-            // decodes as (0, 0).
-            if (encodedPoint.Length % 2 == 1) throw new ArgumentOutOfRangeException(nameof(encodedPoint), encodedPoint, "Point to decode did not have an even length.");
-            var halfLength = encodedPoint.Length / 2;
+            // Raw encodings always have an even length, so an odd length is the only case in which
+            // the first octet is read as a format prefix rather than as part of X. An empty array
+            // without a prefix passes and decodes as (0, 0).
+            var offset = 0;
+            if (encodedPoint.Length % 2 == 1)
+            {
+                if (encodedPoint[0] == CompressedEvenPrefix || encodedPoint[0] == CompressedOddPrefix)
+                    throw new ArgumentOutOfRangeException(nameof(encodedPoint), encodedPoint, "Compressed points are not supported.");
+                if (encodedPoint[0] != UncompressedPrefix)
+                    throw new ArgumentOutOfRangeException(nameof(encodedPoint), encodedPoint, "Point to decode did not have an even length.");
+                if (encodedPoint.Length == 1)
+                    throw new ArgumentOutOfRangeException(nameof(encodedPoint), encodedPoint, "Uncompressed point carries no coordinates.");
+                offset = 1;
+            }
+            var halfLength = (encodedPoint.Length - offset) / 2;
             var xBytes = new byte[halfLength];
             var yBytes = new byte[halfLength];
-            Buffer.BlockCopy(encodedPoint, 0, xBytes, 0, halfLength);
-            Buffer.BlockCopy(encodedPoint, halfLength, yBytes, 0, halfLength);
+            Buffer.BlockCopy(encodedPoint, offset, xBytes, 0, halfLength);
+            Buffer.BlockCopy(encodedPoint, offset + halfLength, yBytes, 0, halfLength);
             var x = FromBigEndianBytes(xBytes);
             var y = FromBigEndianBytes(yBytes);
             // No divisor is applied, so decoded coordinates are taken as given and not reduced.
